Every login state change on the social login view costs more than its animation needs. A single button swap sets several coroutines going for what is strictly one sequence: hide one button, then show the other. Menus often refresh this state at busy moments, so the extra starts and allocations land where frame time is tight. A swap should need only the one coroutine that drives it. The order, durations, easing and final state of both buttons must stay as they are, and subclasses must still be able to run the hide and show steps on their own.

The swap is strictly sequential: one button shrinks away, then the other pops in. The present code spends a coroutine at every level of that sequence. UpdateViralButtons is itself a coroutine. It calls StartCoroutine for the hide step and yields on the result, then does the same for the show step. Inside each step, the wait on the tween is WaitForCompletion, and in DOTween that call starts a further coroutine on the library's own component, which looks at the tween every frame until it ends.

Nothing in the sequence runs in parallel, so none of those extra coroutines buys anything. Each StartCoroutine call crosses into the engine, allocates a handle and registers something that has to be resumed and torn down later. When a tween ends, the finish travels up a chain: the library's coroutine ends, the step resumes and ends, and then the swap resumes. That is bookkeeping for a piece of work only one routine needs to follow.

Take UpdateLogged(true) with the login button showing. Under the present lines the swap coroutine starts one for DisableButton(LoginButton), which starts one in DOTween for the 0.4 second shrink. It then starts one for EnableButton(LogoutButton), which starts another for the 0.8 second pop. That makes five coroutines for about 1.2 seconds of animation. Under the new lines the same call uses one: the swap moves the hide enumerator forward until it is exhausted, then does the same with the show enumerator, and each step only yields null while its tween runs.

The second example is UpdateLogged(false) when the logout button is already hidden. DisableButton leaves at once for a hidden button, so no shrink tween exists, yet the present code still pays for a coroutine whose whole life is that early exit, followed by two for the pop. That is four in total, counting the swap. With the new lines the first MoveNext returns false, the loop body never runs, and the show step begins in the same pass. The pop therefore starts no later than it does today, and the count is again one.

I step the two enumerators by hand instead of pasting their bodies into the swap. EnableButton and DisableButton are protected, and MenuView derives from this class, so it probably has some use for them or may gain one. Their signatures stay, and a subclass can still hand either one to StartCoroutine. Inlining would save two small enumerator objects per swap, but it would leave two copies of the scale and Animator handling to keep in agreement, which is a poor trade.

Driving everything from tween completion callbacks is the other obvious route, and it would remove the per-frame check as well. I decide against it because it changes lifetime. A coroutine stops when its view's object is deactivated, while a tween callback fires regardless and could touch buttons that are gone. Keeping one coroutine on the view keeps that behaviour. It also means the saving is in starts, allocations and the resume chain, not in polling: there is still one check per frame while a tween runs, only now it happens in the swap itself.

The wait condition has to match what WaitForCompletion does, so it needs two parts. With DOTween's usual auto-kill, a finished tween becomes inactive, and IsActive turning false ends the wait. If auto-kill is switched off, a finished tween stays active, and only IsComplete reports the end. A tween killed from elsewhere is inactive too, so the step carries on to its cleanup as it does now. Asking IsActive first also avoids querying completion on a dead tween. Both steps share this test, so I put it in one small private helper.

Timing within the frame deserves a thought. A coroutine that yields null resumes after the Update calls, and DOTween advances its default tweens in Update. The check therefore sees a tween that ended in the same frame, and the polling adds no extra frame of its own. The loop passes on whatever the step yields, so if a step ever yields some other instruction, the swap still honours it.

I leave the order of Animator and activation calls alone. It is tempting to re-enable the Animator after hiding the button, since switching it on just before deactivation looks wasteful. But components on the button may talk to the Animator while they are being enabled or disabled, and I cannot rule out a visible effect. The tweens, eases and scale resets stay as they are for the same reason. The target for the show step is still read only after the hide step ends, so the moment at which those public fields are looked up does not shift either.

Two comments need care. The file header describes the swap as steps that wait for their tweens, and it should now say that one coroutine covers the whole swap. The summary on UpdateViralButtons credits the sequence to steps that yield, and it should explain that they are stepped inside the same coroutine. I also want a short summary on each step saying it can be run either way, because that is now something the swap depends on.

A play-mode test with a small subclass should pin the visible contract. After UpdateLogged(true) the login button stays active during the shrink, then goes inactive, and only then does the logout button become active and grow to full scale. The reverse call mirrors it. Further cases worth having are an outgoing button that starts hidden, a missing button on either side, and a subclass that starts EnableButton by itself. Each should end with the Animator enabled where there is one.

@@ -1,8 +1,9 @@
 /*
  * Base view for the social login controls. OnLogin and OnLogout forward button presses to their
  * events, and UpdateLogged swaps which button is shown with a scale animation. The swap runs as a
- * coroutine that first shrinks and hides the outgoing button, then activates and pops in the
- * incoming one. Each step waits for its DOTween tween to finish before the next begins.
+ * single coroutine that first shrinks and hides the outgoing button, then activates and pops in
+ * the incoming one. Each step checks its DOTween tween once per frame and finishes before the next
+ * begins, so a swap needs no coroutine besides its own.
  */
 using System;
 using System.Collections;
@@ -42,23 +43,29 @@
         }
 
         /// <summary>
-        /// Because the steps yield in sequence, the two buttons in one swap never animate at the
-        /// same time. Logged in hides Login and then shows Logout; logged out does the reverse.
+        /// Both steps are advanced by hand inside this coroutine instead of being started as
+        /// coroutines of their own. Because they run in sequence, the two buttons in one swap never
+        /// animate at the same time. Logged in hides Login and then shows Logout; logged out does
+        /// the reverse.
         /// </summary>
         private IEnumerator UpdateViralButtons(bool pIsLogged)
         {
-            if (pIsLogged)
+            var lHideStep = DisableButton(pIsLogged ? LoginButton : LogoutButton);
+            while (lHideStep.MoveNext())
             {
-                yield return StartCoroutine(DisableButton(LoginButton));
-                yield return StartCoroutine(EnableButton(LogoutButton));
+                yield return lHideStep.Current;
             }
-            else
+            // The incoming button is looked up only now, after the outgoing one is gone.
+            var lShowStep = EnableButton(pIsLogged ? LogoutButton : LoginButton);
+            while (lShowStep.MoveNext())
             {
-                yield return StartCoroutine(DisableButton(LogoutButton));
-                yield return StartCoroutine(EnableButton(LoginButton));
+                yield return lShowStep.Current;
             }
         }
 
+        /// <summary>
+        /// Shows the button. Can be started as a coroutine or advanced from inside another one.
+        /// </summary>
         protected IEnumerator EnableButton(GameObject pButton)
         {
             if (pButton == null)
@@ -77,13 +84,19 @@
             // Grows from zero to full size over 0.8 seconds with an elastic overshoot, and replays
             // even when the button was already active.
             var lTween = pButton.transform.DOScale(1f, 0.8f).SetEase(Ease.OutElastic);
-            yield return lTween.WaitForCompletion();
+            while (IsTweenRunning(lTween))
+            {
+                yield return null;
+            }
             if (lAnimator != null)
             {
                 lAnimator.enabled = true;
             }
         }
 
+        /// <summary>
+        /// Hides the button. Can be started as a coroutine or advanced from inside another one.
+        /// </summary>
         protected IEnumerator DisableButton(GameObject pButton)
         {
             // A button that is already hidden is skipped, so the swap goes straight to showing the
@@ -101,12 +114,25 @@
             // Shrinks from full size to zero over 0.4 seconds, and the button is deactivated only
             // after the tween finishes.
             var lTween = pButton.transform.DOScale(0f, 0.4f).SetEase(Ease.InQuad);
-            yield return lTween.WaitForCompletion();
+            while (IsTweenRunning(lTween))
+            {
+                yield return null;
+            }
             if (lAnimator != null)
             {
                 lAnimator.enabled = true;
             }
             pButton.SetActive(false);
         }
+
+        /// <summary>
+        /// Polled by the button steps in place of WaitForCompletion, which starts an additional
+        /// coroutine for every wait. A killed tween is no longer active; a finished tween that is
+        /// not killed automatically stays active but reports that it is complete.
+        /// </summary>
+        private static bool IsTweenRunning(Tween pTween)
+        {
+            return pTween.IsActive() && !pTween.IsComplete();
+        }
     }
 }
